Filtering the profile settings tree throws the user off the page they are working on. After every change to the filter text, the selection jumps to the first visible page, even when the current page still matches. The current page should stay selected for as long as the filter shows it. Only when it is hidden should the first visible page take over. If nothing matches, the page should be selected again once a later filter shows it. Clicking a server-side or client-side root should follow the same rule, including when no page is active yet.

The dialog lets the user narrow the tree by typing, and the cost of that should be nothing more than hidden entries. Today it also costs the user their place. FilterByKeyword pushes the mask through the tree, refreshes the collection views and then calls SetFirstActiveViewModel, which never asks which page is active. It walks the roots and stops at the first visible leaf, whatever the user was looking at.

The cause sits in SetFirstViewModel. Its only test is that an entry is visible and has no children, and on the way there it sets IsSelected to false on everything it passes over. Starting from the first leaf is right when the dialog opens, because there is no active page yet. It is wrong for a refilter, where ActiveViewModel already names a good answer.

Take three pages A, B and C in display order, with B active, and a mask that leaves A and B visible. Under the present lines, A gets IsSelected set to true, its selection handler makes it the active view model, and B is gone from view although it matched. Under the new lines, the visible pages are A and B, B is among them, and B is selected again, so nothing moves for the user. If the next keystroke leaves only C visible, B is no longer in the list and C, the first visible page, takes over. That is the result the present code gives for the same mask.

The case where nothing matches needs its own thought. Today the walk clears the entries and returns without selecting anything, and ActiveViewModel simply keeps its value. I want to keep that, because emptying the active page on a mistyped letter would blank the dialog and block Apply, which needs an active page. What changes is the next step. With B active and a mask that hides everything, loosening the mask now finds B visible again and selects it, where the present code lands on A.

I considered remembering the page that was active before the filter hid it and jumping back when the filter is cleared. I decide against it. People also use a filter to find a page, land on it and start editing, and then clear the box. Returning them to the older page at that moment is the same annoyance in another form. The rule "stay where you are while it is visible" needs no extra state and is easy to predict.

So one method, SelectVisiblePage, settles the selection for every path. It collects the visible pages in display order, keeps the active page if it is among them, and otherwise takes the first. With no active page, as in a fresh view model, the Contains check fails on null and the first visible page is chosen, so opening the dialog gives the same page as before.

Collecting the pages keeps two habits of the old walk. Roots themselves are never candidates, and a hidden group is still searched for visible leaves beneath it. I leave that second habit alone because the visibility of a parent is worked out elsewhere, and tightening it here could change which page a filter opens. I also consider only IsVisible, not whether a page is enabled, since the present selection does not look at that either.

The old walk stops as soon as it finds a leaf, so entries after that leaf keep whatever IsSelected value they had. With B active and A chosen, B could still be marked selected unless the bound tree clears it. The new code clears the whole tree first and then selects the one page. Clearing the chosen page as well is deliberate: if it was left marked by an earlier selection, a setter that only reacts to a change would probably not raise Selected, and ActiveViewModel would fall out of step with the highlight.

The root handler has to follow the same rule, otherwise it undoes the work. It reads ActiveViewModel.EntryType at the moment the root is selected and queues a callback that reselects that type. If the active page changes before the callback runs, the stale type wins. This may well matter during filtering, since a tree control can move its selection to a parent while nested items are refreshed; I would check that in the running dialog. Queuing SelectVisiblePage instead means the decision is made when the callback runs, against the tree as it is by then.

That also closes a small hole. If no page has become active, for example because the profile-type constructor left none visible, reading EntryType from a null ActiveViewModel throws as soon as a root is selected. The new handler reads nothing at that point, and the queued call copes with a missing active page and with an empty list. When the active page is hidden and a root is clicked, the first visible page is selected, where the present code would mark the hidden one.

Once selection goes through the page itself, the pair of SetActiveViewModel methods that match on EntryType have no job left, and neither has the RevertSelection delegate, because a plain Action serves for the dispatcher call. Matching on the page instance is also more exact than matching on a type that more than one entry could carry.

The keyword path can shrink at the same time. FilterByKeyword repeats FilterByKeywords line for line except that it goes through an overload of InternelFilter that wraps the string in a list. Handing a one-item list to FilterByKeywords gives the same masks and leaves a single place where filtering ends in a selection. The overload skipped a null keyword, but the FilterMask setter calls value.Equals before anything else, so a null throws there and never reaches the filter. The type constructor can also drop its own closing selection call, because FilterByKeywords already ends with one.

Callers should see little else. ProfileConfigurationDialog builds the view model with the parameterless constructor and uses ActiveViewModel straight away, and that still gets the first visible page. The existing check that the email page ends up active should hold as long as its setup either selects that page or filters down to it, which I would confirm by running it. The public members keep their names and signatures.

Tests should pin the behaviour through FilterMask and ActiveViewModel. One selects a later page, applies a mask that matches both it and an earlier page, and expects the same instance to stay active and to be the only selected entry. One applies a mask that hides the active page and expects the first visible one. One goes through a mask that matches nothing and back to a looser mask, and expects the original page again. A last one selects a root, pumps the dispatcher and expects the highlight back on the active page; its variant with no visible page expects no exception.

@@ -5,7 +5,8 @@
  * ProfileModel, so one SaveProfile call persists every page. Selecting a page makes it the active
  * view model, while selecting a root is undone through the dispatcher. Filtering by profile-type
  * flags or by a typed keyword hides pages and installs WPF collection-view filters down the tree,
- * and then the first visible leaf is selected. Apply validates the ADS paths, saves the model,
+ * and then the active page stays selected if it is still visible, or else the first visible page
+ * is selected. Apply validates the ADS paths, saves the model,
  * recomputes dirty flags and raises begin, error and end events around the work.
  */
 namespace QuariNex.Services.Platform.Client.Logic.ViewModels
@@ -90,14 +91,14 @@
 		public ProfileSettingsViewModel()
 		{
 			this.Initialize();
-			this.SetFirstActiveViewModel();
+			this.SelectVisiblePage();
 		}
 
 		/// <summary>
 		/// Every page receives the same ProfileModel instance and reports selection through
 		/// EntryViewModelSelected. Only the ADS page also gets a path-validation callback. The
-		/// order of SubEntries.Add calls is the display order and decides which leaf
-		/// SetFirstActiveViewModel picks.
+		/// order of SubEntries.Add calls is the display order and decides which page
+		/// SelectVisiblePage picks when the active page cannot be kept.
 		/// </summary>
 		private void Initialize()
 		{
@@ -206,8 +207,6 @@
             _specificType = profileType;
             var keyWords = GetKeyWords(profileType);
             FilterByKeywords(keyWords);
-            
-            SetFirstActiveViewModel();
         }
 
         /// <summary>
@@ -250,8 +249,8 @@
 
         /// <summary>
         /// Applies the masks through the tree first and only then installs the collection-view
-        /// filters, so the views read the updated IsVisible values. Afterwards the first visible
-        /// leaf is reselected.
+        /// filters, so the views read the updated IsVisible values. Afterwards the selection is
+        /// settled on a visible page, which is the active page whenever the filter still shows it.
         /// </summary>
         private void FilterByKeywords(List<string> keyWords)
         {
@@ -260,31 +259,15 @@
             }
 
             FilterProjectItemEx(EntryViewModels);
-            SetFirstActiveViewModel();
-        }
-
+            SelectVisiblePage();
+        }
+
+		/// <summary>
+		/// A typed keyword is filtered like a list that holds only this one keyword.
+		/// </summary>
 		private void FilterByKeyword(string keyWord)
 		{
-			foreach (EntryProfileBase viewModel in _entryViewModels){
-                InternelFilter(viewModel, keyWord);
-			}
-
-			FilterProjectItemEx(EntryViewModels);
-			SetFirstActiveViewModel();
-		}
-
-		/// <summary>
-		/// A null keyword leaves every entry's masks untouched. Any other keyword is wrapped in a
-		/// one-item list.
-		/// </summary>
-		private void InternelFilter(EntryProfileBase entry, string keyWord)
-		{
-            if (keyWord != null)
-            {
-                var keylist = new List<string>();
-                keylist.Add(keyWord);
-                InternelFilter(entry, keylist);
-            }
+			FilterByKeywords(new List<string> { keyWord });
 		}
 
 
@@ -370,59 +353,77 @@
 		}
 
 		/// <summary>
-		/// Roots without children are skipped. The search stops at the first root that yields a
-		/// selectable leaf.
-		/// </summary>
-		private void SetFirstActiveViewModel()
-		{
-			foreach (EntryProfileBase viewModel in _entryViewModels){
-				if (viewModel.SubEntries.Count > 0 && this.SetFirstViewModel(viewModel))
-					return;
+		/// Settles the selection on one visible page. The active page is kept while it is visible;
+		/// otherwise the first visible page in display order is taken. When no page is visible,
+		/// nothing is selected and ActiveViewModel keeps its value, so that page is selected again
+		/// once a later filter shows it.
+		/// </summary>
+		private void SelectVisiblePage()
+		{
+			var pages = this.GetVisiblePages();
+			var page = pages.Contains(_activeViewModel) ? _activeViewModel : pages.FirstOrDefault();
+
+			// The chosen page is cleared as well, so that selecting it is always a real change even
+			// if an earlier selection left it marked.
+			this.ClearSelection(_entryViewModels);
+
+			if (page != null)
+			{
+				page.IsSelected = true;
 			}
 		}
 
 		/// <summary>
-		/// Depth-first search that selects the first visible leaf and clears IsSelected on every
-		/// entry it passes over. An invisible leaf is deselected and reported as not found.
-		/// </summary>
-		private bool SetFirstViewModel(EntryProfileBase entry)
-		{
-			if (entry.IsVisible && entry.SubEntries.Count == 0)
-			{
-				entry.IsSelected = true;
-				return true;
+		/// Lists the visible pages of all roots in display order. The roots themselves are never
+		/// pages, even if one has no children.
+		/// </summary>
+		private List<EntryProfileBase> GetVisiblePages()
+		{
+			var pages = new List<EntryProfileBase>();
+
+			foreach (EntryProfileBase root in _entryViewModels)
+			{
+				foreach (EntryProfileBase entry in root.SubEntries)
+				{
+					this.CollectVisiblePages(entry, pages);
+				}
 			}
 
-			entry.IsSelected = false;
+			return pages;
+		}
+
+		/// <summary>
+		/// Only entries without children count as pages. An entry with children is searched whether
+		/// or not it is visible itself.
+		/// </summary>
+		private void CollectVisiblePages(EntryProfileBase entry, List<EntryProfileBase> pages)
+		{
+			if (entry.SubEntries.Count == 0)
+			{
+				if (entry.IsVisible)
+				{
+					pages.Add(entry);
+				}
+				return;
+			}
 
 			foreach (EntryProfileBase innerItem in entry.SubEntries)
 			{
-				if (this.SetFirstViewModel(innerItem))
-					return true;
+				this.CollectVisiblePages(innerItem, pages);
 			}
-
-			return false;
-		}
-
-		private void SetActiveViewModel(EProfileType entryType)
-		{
-			foreach (EntryProfileBase viewModel in _entryViewModels){
-                SetActiveViewModel(viewModel, entryType);
+		}
+
+		/// <summary>
+		/// Clears IsSelected on the given entries and on everything below them.
+		/// </summary>
+		private void ClearSelection(IEnumerable<EntryProfileBase> entries)
+		{
+			foreach (EntryProfileBase entry in entries)
+			{
+				entry.IsSelected = false;
+				this.ClearSelection(entry.SubEntries);
 			}
 		}
-
-        /// <summary>
-        /// Walks the whole tree so that only entries whose EntryType equals entryType remain
-        /// selected.
-        /// </summary>
-        private void SetActiveViewModel(EntryProfileBase entry, EProfileType entryType){
-            entry.IsSelected = entry.EntryType.Equals(entryType);
-            if (entry.SubEntries.Count > 0){
-                foreach (EntryProfileBase viewModel in entry.SubEntries){
-                    SetActiveViewModel(viewModel, entryType);
-                }
-            }
-        }
 		#endregion
 
 		#region Commands
@@ -500,7 +501,8 @@
 		{
 			get { return _filterMask; }
 			// An identical value is ignored; otherwise the property change is raised and the tree
-			// is re-filtered with the single new keyword. A null value throws on the Equals call.
+			// is re-filtered with the single new keyword, which keeps the active page selected if it
+			// is still visible. A null value throws on the Equals call.
 			set
 			{
 				if (value.Equals(_filterMask))
@@ -629,24 +631,18 @@
 		#endregion
 
         #region Command Handlers
-		private delegate void RevertSelection();
-
-		/// <summary>
-		/// Selecting a root does not change the active page. The current page's type is captured
-		/// now and reselected through the dispatcher after the current selection change completes,
-		/// which moves the highlight back off the root.
+		/// <summary>
+		/// Selecting a root does not make it the active page. The selection is settled again
+		/// through the dispatcher after the current selection change completes, which moves the
+		/// highlight off the root. The page is chosen only then, so a filter or a selection made
+		/// in the meantime is respected.
 		/// </summary>
 		private void EntryViewModelSelected(object sender, EventArgs e)
         {
 
 			if (sender is RootProfile)
 			{
-				var profileType = ActiveViewModel.EntryType;
-				RevertSelection revert = delegate
-				                         {
-					                         this.SetActiveViewModel(profileType);
-				                         };
-				Dispatcher.CurrentDispatcher.BeginInvoke(revert);
+				Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.SelectVisiblePage));
 				return;
 			}
 
